The "monthly report" button does nothing visible when no employee is ticked. It goes through the employee list, finds nobody selected and returns without a word. A user who expects a report cannot tell whether the click failed or was ignored. The "mail monthly planning" button already handles this case with a short explanation in French or English. The report button should behave the same way: when no worker is ticked, it should say what the button does and that workers must be ticked first. With one or more ticked, it should work exactly as it does now.

BTPGenReport_Click loops from 0 to NbrEmployee. For every employee whose CaseEmpChkBxPrint box is checked, it opens a ResumeHourMonth dialog with report type 1, the current WeekMonth and WeekYear, and the ReportToXLS flag, then sleeps 501 ms. Nothing happens after the loop. If no box is checked, the method simply ends. That is the whole problem: a click with an empty selection looks exactly like a click that failed.

The neighbouring BTMailGenMonthlyPlanning_Click already covers this. It counts ticked employees in NbrEmpSelected. When the count is zero, it fills strMail with a FR or EN explanation chosen by PgmConfig.Instance.getLanguage(). It then shows the text in a MessageBox titled "Attention" with the Warning icon if the string is not empty. The report button should follow that pattern so the two monthly buttons feel alike.

I count selections in the report loop the same way, with a local NbrEmpSelected incremented inside the Checked branch. After the loop, if the count is zero, I build a message in the configured language and show it with the same title, buttons and icon as the mail button. I keep it inline in the handler rather than adding a shared helper. The mail button's texts are specific to mailing and must stay as they are. A one-off helper used by a single caller would only add a name without removing any duplication. The comment above the loop, which describes the method by reference to BTMGen_Click, gets one more sentence so it also mentions the hint.

The text follows the tone of the mail hint. In French it says the button generates the monthly report of the selected workers and asks to tick their boxes before clicking again. In English it says the same in simple words. As in the mail handler, if the configured language is neither FR nor EN, the string stays empty and no box appears. Guarding on an empty string keeps that behaviour rather than showing an empty warning.

Some edge cases. If NbrEmployee is 0, the loop never runs, the count stays 0, and the hint appears. That is reasonable, because there is indeed nobody to report on. If at least one employee is ticked, the count is at least 1 and the hint is skipped. Those users see exactly what they saw before: one ResumeHourMonth dialog per ticked employee, in list order, each followed by the 501 ms sleep. The per-row "M" and "R" buttons, BtnPrtMensu_Click and BtnPrtReport_Click, act on one known employee whatever the ticks are, so they need no such check. The mail handler is untouched.

Two examples. With three employees and no box ticked, the present code walks indices 0 to 2, finds every Checked false, and returns silently. The new code does the same walk, ends with NbrEmpSelected equal to 0, and shows the explanatory warning in the configured language. With three employees and indices 0 and 2 ticked, both versions open two report dialogs, for k = 0 and then k = 2, with a 501 ms pause after each. The new code finishes with NbrEmpSelected equal to 2 and shows nothing more.

No caller's contract changes. The handler stays private and keeps its signature, and the public constructor and the internal row handlers are untouched. The test classes that build a MainWindow probably never click this button with an empty selection, since a modal MessageBox would block them. Still, that has to be checked before relying on it. A test worth having would set every CaseEmpChkBxPrint box to unchecked and confirm that no ResumeHourMonth is created. The MessageBox itself is hard to assert in an automated test.

In short, the only visible difference is the new hint on an empty selection. Everything that happens when employees are ticked stays the same, including which dialogs open, in which order, with which arguments, and the pause between them.

@@ -8,12 +8,27 @@
         // BT/04 : Monthly report
         private void BTPGenReport_Click(Object sender, EventArgs e) {
 
+            int NbrEmpSelected = 0;
+
             // As BTMGen_Click, with the report (legal format 1) instead of the summary.
+            // Without any ticked employee, a hint explains how to use the button.
             for (int k = 0; k < NbrEmployee; k++) {
                 if (CaseEmpChkBxPrint[k].Checked == true) { // check for selected employee
+                    NbrEmpSelected++;
                     ResumeHourMonth resumeHourMonth1 = new ResumeHourMonth(this, k, WeekMonth, WeekYear, FnGetStringMonth(WeekMonth), "Tous", 1, ReportToXLS);
                     resumeHourMonth1.ShowDialog();
                     Thread.Sleep(501);
+                }
+            }
+            if (NbrEmpSelected == 0) {
+                String strMsg = "";
+                if (PgmConfig.Instance.getLanguage() == Language.FR) {
+                    strMsg = "Ce bouton permet de générer le rapport mensuel des travailleurs sélectionnés.\r\nVeuillez cocher la case correspondant aux travailleurs puis cliquer sur ce bouton.";
+                } else if (PgmConfig.Instance.getLanguage() == Language.EN) {
+                    strMsg = "This button generates the monthly report of the selected workers.\r\nPlease select the workers and click on this button.";
+                }
+                if (strMsg != "") { // no employee selected
+                    MessageBox.Show(strMsg, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
